When the volume card is in its read-only state and there is no volume to display, the space under the subtitle is simply blank. A user cannot tell whether the figure is absent, still to come, or failed to appear. Pages should be able to give the card a short hint, either bound or set in code, that stands in for the missing read-only volume and looks fainter than a real figure. It must give way as soon as a volume arrives and return if the volume is cleared. Cards given no hint should stay blank as today.

The read-only label on this card takes its text from a plain binding to ReadonlyVolume, and that property defaults to an empty string. Whatever string the property holds goes straight to the label. If the string is empty or null, the label has nothing to draw, and the view has no other text to put in its place. So the blank is not a failure of the binding; the card just has no notion of a missing value on its read-only side.

That state is an ordinary one. HeightSealsMainPageSkia binds ReadonlyVolume on both of its cards through a NullableDecimalToStringConverter, one from VolumeLeftInTank and the other from VolumeAddedOrRemoved. A nullable decimal is expected to have no value at times, and the converter probably turns that into an empty string or null. I have not confirmed which of the two it returns, so the new behaviour has to treat both as missing.

I want the page to supply the wording, because the right hint depends on what the card stands for. A volume left in a tank and a volume added or removed may call for different phrases, and the wording may change with the state of the view model. That argues for a bindable property on the view, which is how outside code already supplies ReadonlyVolume and the subtitle. I call it ReadonlyPlaceholderText, with an ordinary property wrapper so it can also be assigned directly.

The simplest alternative is to leave the label bound and use the binding's own fallback settings. TargetNullValue covers null but not an empty string, and FallbackValue covers a binding that cannot resolve, which is not the case here. Both are also fixed when the binding is built, so a hint that arrives later from a view model would never reach the label. A converter has a similar trouble, since it sees only the volume and is not run again when the hint changes.

Another route is a second label for the hint with its own visibility rule. It would have to combine two conditions, being read-only and having no volume, while the present label would need to hide in the same moment. One label whose text is chosen in one place is easier to keep right, and its visibility can go on following CanEnterVolume through InverterConverter exactly as it does now.

So the label's text moves from a binding to a property-changed callback, the same pattern the subtitle uses. ReadonlyVolume and ReadonlyPlaceholderText share one handler, because a change to either can alter what should be on screen. The handler ignores the old and new values and asks the view to work out the text from both current properties. Xamarin.Forms stores the new value before it raises the callback, so reading the properties there is safe, and the order in which a page sets them does not matter.

A callback runs only when a value changes, so a freshly built card would never trigger it. The existing binding writes the default empty string to the label during construction, and I keep that by refreshing once in the constructor where the binding is set today. The label also has to become a field instead of a local variable, since the refresh runs long after the constructor has finished. Its BindingContext stays as it is, because the visibility binding still resolves against the view.

Take a card in the read-only state whose hint is "No volume yet" and whose ReadonlyVolume is the empty string. Under the present lines there is nowhere to put the hint and the label's text is empty. Under the new lines the label reads "No volume yet" at an opacity of 0.5. If ReadonlyVolume then becomes "12.5", the present lines show "12.5", and the new ones show the same text at full opacity. Clearing the volume again brings the hint back.

The dimming matters because a page may choose a hint that resembles a figure, such as a dash or "0.00", and nobody should take that for a measurement. Opacity does this without picking a new colour that might clash with the styling. The same refresh has to restore it, otherwise a real volume would stay faint after the hint has been shown once. Full opacity is the platform default for a label, and StyledLabel probably leaves it alone, so ordinary cards should look the same.

With no hint supplied, the property holds an empty string and the refresh assigns ReadonlyVolume itself, including null when it is null, just as the binding does. I also treat a null hint as no hint. A volume of "0" is not empty and must appear as a real value, so the test is on the string being null or empty and never on the number. I do not trim either string, so a volume made only of spaces still counts as a value.

ReadonlyVolume keeps its name, type, default and two-way mode, so the page's bindings compile and carry the same strings. The hint never gets written into ReadonlyVolume; with a two-way property that would risk sending the words back to the view model. The hint itself is one-way, because nothing inside the card edits it. I also notice that the scaling code sizes the entry, the title and the subtitle but not the read-only label; that is a separate matter and I leave it alone.

Tests should build a card without a hint and check that the label's text follows ReadonlyVolume through empty, null and a number, at full opacity. With a hint, they should check that it appears for both empty and null, that "0" replaces it, and that clearing the volume restores it dimmed. Setting the hint before and after the volume should end in the same state, ReadonlyVolume should never contain the hint, and switching CanEnterVolume should still show and hide the label.

@@ -3,8 +3,9 @@
  * true, and a read-only label whose visibility follows the same flag through InverterConverter.
  * The inner controls bind to this view's own bindable properties, because their BindingContext is
  * this. Outside code therefore binds to Volume, ReadonlyVolume and CanEnterVolume on the view
- * rather than to the inner controls. Subtitle text reaches its label through a property-changed
- * callback. CustomScale resizes the entry and fonts in place.
+ * rather than to the inner controls. Subtitle and read-only text reach their labels through
+ * property-changed callbacks, and ReadonlyPlaceholderText fills the read-only label while
+ * ReadonlyVolume is empty. CustomScale resizes the entry and fonts in place.
  */
 using SelveVia.Forms;
 using SelveVia.Forms.Views;
@@ -24,8 +25,13 @@
         public static BindableProperty VolumeProperty =
            BindableProperty.Create("Volume", typeof(string), typeof(WaterGrossVolumeEntryView), "", BindingMode.TwoWay);
 
+        /// <summary>
+        /// Text of the read-only label. While it is null or empty, the label falls back to
+        /// ReadonlyPlaceholderText.
+        /// </summary>
         public static BindableProperty ReadonlyVolumeProperty =
-           BindableProperty.Create("ReadonlyVolume", typeof(string), typeof(WaterGrossVolumeEntryView), "", BindingMode.TwoWay);
+           BindableProperty.Create("ReadonlyVolume", typeof(string), typeof(WaterGrossVolumeEntryView), "", BindingMode.TwoWay,
+               propertyChanged: HandleReadonlyTextPropertyChanged);
         
         /// <summary>
         /// Defaults to true, so the editable entry shows until a binding supplies false.
@@ -44,6 +50,21 @@
         static void HandleSubittleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
             => (bindable as WaterGrossVolumeEntryView).labelSubtitle.Text = (string)newValue;
 
+        /// <summary>
+        /// Optional hint for the read-only label, shown dimmed while ReadonlyVolume is null or
+        /// empty. Defaults to an empty string, which leaves the label blank in that case.
+        /// </summary>
+        public static BindableProperty ReadonlyPlaceholderTextProperty =
+           BindableProperty.Create("ReadonlyPlaceholderText", typeof(string), typeof(WaterGrossVolumeEntryView), "", BindingMode.OneWay,
+               propertyChanged: HandleReadonlyTextPropertyChanged);
+
+        /// <summary>
+        /// Shared by ReadonlyVolume and ReadonlyPlaceholderText, since a change to either one can
+        /// alter what the read-only label has to show.
+        /// </summary>
+        static void HandleReadonlyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+            => (bindable as WaterGrossVolumeEntryView).RefreshReadonlyText();
+
         public string Volume
         {
             get => (string)GetValue(VolumeProperty);
@@ -66,6 +87,16 @@
         {
             get => (string)GetValue(LabelSubtitleTextProperty);
             set => SetValue(LabelSubtitleTextProperty, value);
+        }
+
+        /// <summary>
+        /// Hint shown in place of a missing ReadonlyVolume. It is only displayed and is never
+        /// written into ReadonlyVolume.
+        /// </summary>
+        public string ReadonlyPlaceholderText
+        {
+            get => (string)GetValue(ReadonlyPlaceholderTextProperty);
+            set => SetValue(ReadonlyPlaceholderTextProperty, value);
         }
 
         double customScale = 1.0;
@@ -95,6 +126,7 @@
         ExtendedEntry entry;
         StyledLabel labelTitle;
         StyledLabel labelSubtitle;
+        StyledLabel entryReadOnly;
         StackLayout innerStackLayout;
 
         public WaterGrossVolumeEntryView() : base()
@@ -151,13 +183,15 @@
 
             innerStackLayout.Children.Add(entry);
 
-            var entryReadOnly = new StyledLabel
+            entryReadOnly = new StyledLabel
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 BindingContext = this
             };
-            entryReadOnly.SetBinding(Label.TextProperty, nameof(ReadonlyVolume));
+            // The text depends on two properties, so it is set by RefreshReadonlyText and not by a
+            // binding. The callbacks run only on changes, so the defaults are applied here.
+            RefreshReadonlyText();
             // Uses the same flag as the entry, through InverterConverter, to decide when the
             // read-only label shows.
             entryReadOnly.SetBinding(IsVisibleProperty, nameof(CanEnterVolume), converter: new InverterConverter());
@@ -176,5 +210,21 @@
             labelTitle.FontSize = 13 * CustomScale;
             labelSubtitle.FontSize = 13 * CustomScale;
         }
+
+        // Faint enough that the hint is not mistaken for a real volume.
+        const double ReadonlyPlaceholderOpacity = 0.5;
+
+        /// <summary>
+        /// Shows ReadonlyVolume at full opacity, or the dimmed ReadonlyPlaceholderText when there is
+        /// no volume and a hint has been supplied. A volume of "0" counts as a real value.
+        /// </summary>
+        void RefreshReadonlyText()
+        {
+            var showPlaceholder = string.IsNullOrEmpty(ReadonlyVolume)
+                && !string.IsNullOrEmpty(ReadonlyPlaceholderText);
+
+            entryReadOnly.Text = showPlaceholder ? ReadonlyPlaceholderText : ReadonlyVolume;
+            entryReadOnly.Opacity = showPlaceholder ? ReadonlyPlaceholderOpacity : 1.0;
+        }
     }
 }
